Refilling an existing SViewPort from saved data adds the links it reads to the ones the instance already holds. Loading the same viewport twice into one object therefore doubles its sheet links, and the only way round it is for every caller to reset the list first. Callers should be able to ask, when refilling an instance, that the links it holds be replaced by those in the data, ending with an empty list if the data has none. This should work for every way of refilling an instance. Calls that do not ask for it must keep appending as today.

All the refilling readers open the same way. They set creationType to Unknown, then create links only if it is null. A list that already exists is left as it is, and the comment in the stream version of Deserialize says what follows: links read are appended to any the instance already holds. For a fresh object that makes no difference. For a reused one, the result depends on what was in the object before, not only on the data.

links is the field where this hurts most. A scalar present in the data simply takes the new value, so reading the same data twice is harmless. A repeated field has no such property, because each read makes the list longer. Take an instance holding links A and B, refilled from data that carries A and B. Under the present condition the list is not null, so it stays, and the instance ends with A, B, A, B. If that object is then saved, the duplicates probably go out with it.

Always starting with an empty list would be the shortest cure, but it would change the result for anyone who reads several pieces into one instance and relies on the links accumulating. Appending is also the usual Protocol Buffers merge behaviour, so it deserves to remain the default. I make replacement a choice: an optional replaceLinks argument, false unless given. With false, the condition reduces to the null check that is there now, so existing calls get exactly what they get today.

The choice has to exist on each method that takes an instance: the byte array and stream forms of Deserialize, DeserializeLengthDelimited and DeserializeLength. Offering it on only one would leave the others with the same trap. The byte array form only wraps a MemoryStream and delegates, so it passes the value on. The forms that build their own instance probably have no links to replace, so they gain nothing from it.

For the replacement itself I can either clear the held list or assign a new one. Clearing would empty a list that other code may still be holding, for example a view that took viewPort.links before the refresh. Assigning a new list leaves the old one untouched, and it lets the existing creation line serve both cases by widening the condition to null or replaceLinks. With the example above and replaceLinks true, the instance ends with A, B in a new list, while the old list still contains its own A, B.

Data without links is worth stating clearly. If the instance holds A and the data carries none, the default leaves A in place, while replaceLinks leaves an empty list, never null. The same goes for DeserializeLength with a length of 0: nothing is read, but the reset still happens, so the held links are dropped. The replacement comes before any reading, just as the creationType reset does, so if the data turns out to be cut short the old links are already gone from the instance. I accept that, since a failed refill already leaves creationType reset.

The option stays limited to links. Other absent fields keep their current values, which the byte array summary already promises, and turning this into a full reset would be a different feature with a wider effect. That summary also lists links beside creationType as an exception without saying what happens to them, so I spell it out for both modes. An optional parameter keeps existing source calls compiling, though separately built assemblies need a rebuild, and a method passed as a delegate with the old signature would need a lambda.

Tests should refill an instance holding two links from data with the same two and expect four by default and two with replaceLinks, through each of the four methods. They should also cover data with no links in both modes, a null list becoming an empty one, a zero length, and a reference to the old list keeping its contents after a replacement.

@@ -101,27 +101,32 @@
 
         /// <summary>
         /// Refills the given instance; apart from creationType and links, fields absent from the
-        /// buffer keep their current values.
-        /// </summary>
-        public static SViewPort Deserialize(byte[] buffer, SViewPort instance)
+        /// buffer keep their current values. By default the links read are added after the ones
+        /// the instance already holds. With replaceLinks they take the place of those, so a
+        /// buffer without links leaves an empty list.
+        /// </summary>
+        public static SViewPort Deserialize(byte[] buffer, SViewPort instance, bool replaceLinks = false)
         {
             using(var ms = new global::System.IO.MemoryStream(buffer))
-                Deserialize(ms, instance);
+                Deserialize(ms, instance, replaceLinks);
             return instance;
         }
 
         /// <summary>
         /// Reading stops only at end of stream, where -1 from ReadByte is the normal exit; each
-        /// case label is a full one-byte key, (field &lt;&lt; 3) | wire type.
-        /// </summary>
-        public static SViewPort Deserialize(global::System.IO.Stream stream, SViewPort instance)
+        /// case label is a full one-byte key, (field &lt;&lt; 3) | wire type. With replaceLinks
+        /// the links the instance holds are dropped before reading instead of being added to.
+        /// </summary>
+        public static SViewPort Deserialize(global::System.IO.Stream stream, SViewPort instance, bool replaceLinks = false)
         {
             // creationType is reset first because field 1 may be missing from the data; other
             // scalar fields are not reset, so a reused instance keeps them.
             instance.creationType = CreationType.Unknown;
-            // links is created only when null, so links read here are appended to any the instance
-            // already holds; data with no key 66 still yields an empty list, not null.
-            if(instance.links == null)
+            // By default links is created only when null, so links read here are appended to any
+            // the instance already holds. With replaceLinks a new list is assigned rather than the
+            // held one cleared, so other code that still refers to the old list does not see it
+            // change. Data with no key 66 never leaves links null.
+            if(instance.links == null || replaceLinks)
                 instance.links = new System.Collections.Generic.List<SheetLink>();
             while (true)
             {
@@ -215,12 +220,13 @@
 
         /// <summary>
         /// Applies the same resets as Deserialize, then limits reading to the byte count in the
-        /// varint prefix. The stream must report Position for the limit check.
-        /// </summary>
-        public static SViewPort DeserializeLengthDelimited(global::System.IO.Stream stream, SViewPort instance)
+        /// varint prefix. The stream must report Position for the limit check. With replaceLinks
+        /// the links the instance holds are dropped first, even when the prefix is 0.
+        /// </summary>
+        public static SViewPort DeserializeLengthDelimited(global::System.IO.Stream stream, SViewPort instance, bool replaceLinks = false)
         {
             instance.creationType = CreationType.Unknown;
-            if(instance.links == null)
+            if(instance.links == null || replaceLinks)
                 instance.links = new System.Collections.Generic.List<SheetLink>();
             // The limit becomes absolute: a prefix of 40 that leaves the stream at position 200
             // stops reading at 240.
@@ -308,12 +314,13 @@
 
         /// <summary>
         /// The caller supplies the byte count. The resets of creationType and links still happen
-        /// when length is 0, and in that case nothing is read.
-        /// </summary>
-        public static SViewPort DeserializeLength(global::System.IO.Stream stream, int length, SViewPort instance)
+        /// when length is 0, and in that case nothing is read. With replaceLinks the links the
+        /// instance holds are dropped first, so a length of 0 then leaves an empty list.
+        /// </summary>
+        public static SViewPort DeserializeLength(global::System.IO.Stream stream, int length, SViewPort instance, bool replaceLinks = false)
         {
             instance.creationType = CreationType.Unknown;
-            if(instance.links == null)
+            if(instance.links == null || replaceLinks)
                 instance.links = new System.Collections.Generic.List<SheetLink>();
             // Unlike the prefixed variant, the length is not read from the stream, so the stream
             // must already stand at the first key byte.
